Every guest wears the same fixed face. The eyebrow-and-mouth mesh is built once in a single neutral pose, so nothing can show a pleased or a troubled guest, even though guests carry waiting times and satisfaction state. I want the face art to offer at least a smiling and a troubled expression next to the current one, each built once and cached like the other body meshes. Callers should be able to choose an expression. The existing neutral face must stay exactly as it is, so current figures do not change.

Today `Features` builds one mesh called 眉と口元 and caches it in the `features` field. The mesh has two eyebrow quads, one centred at x = −0.061 and one at +0.061, each with the same four offsets from its centre. Below them is one mouth quad whose corners sit at (−.028, .970) and (.030, .973) and whose centre vertices sit at .965 and .974. Every coordinate is a literal inside the loop, so getting any other face means copying the whole one-liner. That is why the art has only one expression.

An expression change on this face comes down to two things: how the brows lean and where the mouth corners sit. So I will turn the body of `Features` into a private builder with two parameters, `browTilt` and `mouthCurve`. The brow vertices are emitted by a small local function that takes each offset from the brow centre and adds `-side*dx*browTilt` to its height. Because of the side factor, the inner ends (the ones nearer x = 0) move one way and the outer ends the other way, on both brows in mirror. The two mouth corners get `mouthCurve` added to their heights, and the centre vertices stay where they are. With both parameters at 0 every sum adds an exact zero, and `x+(-.024f)` equals `x-.024f`, so the neutral mesh keeps its vertices, triangles and name bit for bit.

The choice of expression comes through a public enum with the values Neutral, Smile and Frown and a public `Expression(kind)` accessor. I thought about adding a `Smile` and a `Frown` property next to `Features`, each with its own cached field, which follows the pattern the other meshes use. But that hardcodes the set, and a caller that wants to pick a face from guest state would then need its own switch. One accessor that takes the enum value keeps that decision with the caller. A cache array sized with `Enum.GetValues` keeps the cache in step with the enum. The array is checked with Unity's bool test, so the note that a destroyed mesh gets rebuilt still holds for every expression. `Features` becomes `Expression(InnExpression.Neutral)`, so existing callers get the same cached instance as before. The `features` field goes away, because the array slot replaces it.

For the values I use a smile with `browTilt` .1 and corners raised by .006, and a frown with `browTilt` −.25 and corners lowered by .006. Take the left brow's outer-bottom vertex at dx = −.024. Today it sits at y = 1.054. Under Frown it becomes 1.054 + (−.25)·(−.024)·(−1)·(−1)… more simply, −side·dx·tilt = −(−1)(−.024)(−.25) = +.006, giving 1.060. Its inner-bottom vertex at dx = .023 drops to about 1.048. On the right brow the signs flip, so the inner end drops there too, and that gives the knitted look. The mouth's left corner moves from .970 to .964 under Frown and to .976 under Smile.

I checked that the new values keep the winding. For the frown's left brow triangle (0, 1, 2), the z of the cross product is about .047·(−.0015) + .01175·.042, which is positive, the same sign as neutral. For the right brow it is .047·.0195 − .01175·.042, also positive. The mouth's left triangle stays counter-clockwise with the corner at .964 (cross ≈ .000297) and at .976 (≈ .000297). The right triangle stays positive at .025·.009 in every case. So the normals from `RecalculateNormals` keep facing +z and the faces do not vanish under back-face culling.

If an out-of-range value is cast to the enum, the accessor throws `ArgumentOutOfRangeException` instead of indexing past the array. That fits an art helper where a bad value is a programming error. The new meshes get their own names, 笑顔の眉と口元 and 困り顔の眉と口元, so they can be told apart in a profiler. The neutral one keeps 眉と口元.

Nothing outside the face changes. Other meshes, `Part`, and `Guest` are untouched, and the callers that use `Bob`, `Robe`, `Sleeve` and `Leg` compile as before. Wiring guest mood into a chosen expression probably belongs in the code that builds guest figures, and I am leaving that for later.

A test should pin four things. First, that `Features` and `Expression(Neutral)` return the same instance. Second, that the neutral vertex list equals the literals it had before. Third, that every triangle in all three expressions has a normal with positive z. Fourth, that destroying a cached expression mesh and asking again gives a new, live mesh.

@@ -13,7 +13,8 @@
         /// Meshes are built on first access and cached; Unity's bool check on Mesh means a
         /// destroyed mesh is rebuilt.
         /// </summary>
-        static Mesh robe, sleeve, belt, face, hair, sandal, apron, collar, bob, glasses, features, thong, leg;
+        static Mesh robe, sleeve, belt, face, hair, sandal, apron, collar, bob, glasses, thong, leg;
+        static readonly Mesh[] expressions=new Mesh[Enum.GetValues(typeof(InnExpression)).Length];
         public static Mesh Robe => robe ? robe : robe=Loft("浴衣の身頃",.74f,new Vector3(-1,.52f,.54f),new Vector3(-.86f,.52f,.54f),new Vector3(-.27f,.445f,.48f),new Vector3(.04f,.44f,.45f),new Vector3(.63f,.54f,.52f),new Vector3(.76f,.51f,.47f),new Vector3(.94f,.27f,.3f));
         public static Mesh Sleeve => sleeve ? sleeve : sleeve=Loft("袂",.67f,new Vector3(-.74f,.54f,.54f),new Vector3(-.61f,.56f,.55f),new Vector3(.23f,.49f,.46f),new Vector3(.69f,.46f,.44f),new Vector3(.89f,.28f,.28f));
         public static Mesh Belt => belt ? belt : belt=Loft("胴に沿う帯",.77f,new Vector3(-.5f,.505f,.505f),new Vector3(-.4f,.515f,.52f),new Vector3(.42f,.5f,.5f),new Vector3(.5f,.48f,.49f));
@@ -24,9 +25,14 @@
         public static Mesh Apron => apron ? apron : apron=Loft("台形の前掛け",.58f,new Vector3(-.5f,.51f,.35f),new Vector3(-.45f,.53f,.41f),new Vector3(.32f,.46f,.47f),new Vector3(.5f,.44f,.44f));
         public static Mesh Leg => leg ? leg : leg=Loft("足首にすぼまる裾",.7f,new Vector3(-.5f,.44f,.43f),new Vector3(-.32f,.53f,.51f),new Vector3(.12f,.61f,.57f),new Vector3(.5f,.57f,.52f));
         /// <summary>
-        /// Two eyebrow quads mirrored at x = ±0.061, then a single mouth quad below them.
+        /// The neutral face: two eyebrow quads mirrored at x = ±0.061, then a single mouth quad below them.
         /// </summary>
-        public static Mesh Features { get { if(features) return features; var v=new List<Vector3>();var t=new List<int>();for(int side=-1;side<=1;side+=2){int i=v.Count;float x=side*.061f;v.Add(new Vector3(x-.024f,1.054f,.147f));v.Add(new Vector3(x+.023f,1.054f,.147f));v.Add(new Vector3(x+.018f,1.063f,.147f));v.Add(new Vector3(x-.018f,1.064f,.147f));t.AddRange(new[]{i,i+1,i+2,i,i+2,i+3});}int m=v.Count;v.Add(new Vector3(-.028f,.970f,.139f));v.Add(new Vector3(.005f,.965f,.146f));v.Add(new Vector3(.030f,.973f,.139f));v.Add(new Vector3(.005f,.974f,.146f));t.AddRange(new[]{m+0,m+1,m+3,m+1,m+2,m+3});return features=Finish("眉と口元",v,t);} }
+        public static Mesh Features => Expression(InnExpression.Neutral);
+        /// <summary>
+        /// Each expression is built on first access and cached per kind. Smile tilts the brows slightly
+        /// and raises the mouth corners; Frown drops the inner brow ends and the mouth corners.
+        /// </summary>
+        public static Mesh Expression(InnExpression kind){int k=(int)kind;if(k<0||k>=expressions.Length)throw new ArgumentOutOfRangeException(nameof(kind));if(expressions[k]) return expressions[k];return expressions[k]=kind==InnExpression.Smile?BuildFeatures("笑顔の眉と口元",.1f,.006f):kind==InnExpression.Frown?BuildFeatures("困り顔の眉と口元",-.25f,-.006f):BuildFeatures("眉と口元",0f,0f);}
         /// <summary>
         /// The index loop is reversed for the right side so mirrored triangles keep outward-facing
         /// winding.
@@ -51,6 +57,11 @@
         /// 62%.
         /// </summary>
         static Mesh BuildRings(string name,float roundness,bool shapeHairline,params Vector3[] rings){var v=new List<Vector3>();var t=new List<int>();for(int r=0;r<rings.Length;r++){var o=rings[r];for(int s=0;s<16;s++){float th=s*Mathf.PI*.5f/4f,sx=Mathf.Sin(th),cz=Mathf.Cos(th);float x=o.x;if(shapeHairline&&r<2){float rounded=Mathf.Lerp(-.31f,.33f,(cz+1f)*.5f)-.16f*Mathf.Max(0,cz)*Mathf.Sin(th*3+.45f);x+=rounded*(r==0?1f:.62f);}v.Add(new Vector3(Mathf.Sign(sx)*Mathf.Pow(Mathf.Abs(sx),roundness)*o.y,x,Mathf.Sign(cz)*Mathf.Pow(Mathf.Abs(cz),roundness)*o.z));if(r!=0){int a=(r-1)*16+s,b=(r-1)*16+(s+1)%16;t.AddRange(new[]{a,b,a+16,b,b+16,a+16});}}}foreach(bool end in new[]{false,true}){int source=end?rings.Length-1:0,start=v.Count;for(int s=0;s<16;s++)v.Add(v[source*16+s]);int center=v.Count;v.Add(new Vector3(0,rings[source].x,0));for(int s=0;s<16;s++){int a=start+s,b=start+(s+1)%16;t.AddRange(end?new[]{center,a,b}:new[]{center,b,a});}}return Finish(name,v,t);}
+        /// <summary>
+        /// Brow vertices rise by -side × offset × browTilt, so the inner ends of both brows move together;
+        /// mouthCurve is added to both mouth corners. Zero for both gives the neutral face exactly.
+        /// </summary>
+        static Mesh BuildFeatures(string name,float browTilt,float mouthCurve){var v=new List<Vector3>();var t=new List<int>();for(int side=-1;side<=1;side+=2){int i=v.Count;float x=side*.061f;void Brow(float dx,float y)=>v.Add(new Vector3(x+dx,y-side*dx*browTilt,.147f));Brow(-.024f,1.054f);Brow(.023f,1.054f);Brow(.018f,1.063f);Brow(-.018f,1.064f);t.AddRange(new[]{i,i+1,i+2,i,i+2,i+3});}int m=v.Count;v.Add(new Vector3(-.028f,.970f+mouthCurve,.139f));v.Add(new Vector3(.005f,.965f,.146f));v.Add(new Vector3(.030f,.973f+mouthCurve,.139f));v.Add(new Vector3(.005f,.974f,.146f));t.AddRange(new[]{m+0,m+1,m+3,m+1,m+2,m+3});return Finish(name,v,t);}
         static Mesh Finish(string name,List<Vector3> vertices,List<int> triangles){Mesh m=new Mesh{name=name};m.SetVertices(vertices);m.SetTriangles(triangles,0);m.RecalculateNormals();m.RecalculateBounds();return m;}
         /// <summary>
         /// sharedMesh is used, so every part built from the same cached mesh uses one instance.
@@ -67,4 +78,8 @@
         /// </summary>
         public string Status=>!active?"到着待ち":path.Count>0?"移動中":phase==GuestPhase.CheckIn?(serving?"受付中":"受付待ち"):phase==GuestPhase.Dining?(serving?"食事中":"食事待ち"):phase==GuestPhase.Bath?(serving?"入浴中":"温泉待ち"):phase==GuestPhase.Lounge?"お茶で一息":phase==GuestPhase.Room?"客室へ":phase==GuestPhase.Rest?"客室で休息":phase==GuestPhase.Leaving?"お帰り":"到着";
     }
+    /// <summary>
+    /// Face expressions for guest figures; the value indexes the per-expression mesh cache.
+    /// </summary>
+    public enum InnExpression{Neutral,Smile,Frown}
 }
